An importer that is handed from one module data provider manager to another can end up with no manager at all. If the new manager attaches it before the old one lets go, the old manager's late detach wipes out the new association. A detach should only end the association with the manager it comes from, so that a handed-over importer keeps working with its current manager.

Attach stores whatever owner it is given in ModuleDataProviderManager, and Detach sets that property to null without ever looking at its owner argument. The comment in Detach says so openly. With a single manager this does no harm, because the owner that detaches is the one that is stored. The trouble starts when two managers overlap, since Detach then treats a message from the former manager as if it came from the current one.

Take managers A and B. Attach(A) stores A, Attach(B) replaces it with B, and then Detach(A) arrives as A drops the importer. Under the present lines the property goes from B to null, although B still hosts the importer, and derived code that reads it finds nothing. With the owner compared first, Detach(A) sees that B is stored and leaves it, so the property is still B. In the plain sequence Attach(A), Detach(A) the comparison succeeds and the property becomes null, exactly as today.

I could instead make Attach refuse a second owner while one is stored. That would turn the overlapping handover into an exception, when Attach accepts it today and the last manager simply wins. I could also remember every manager that has attached and fall back to an earlier one, but the property promises one manager, and returning to an older one would be new behaviour that nothing here calls for. Checking the owner in Detach is the narrowest cure. I compare by reference because the question is whether this is the same manager instance, not whether two managers happen to be equal. The extension collection that calls these methods passes its own owner to both, so the references should match in ordinary use.

Some edges follow from this. After Attach(A) and Attach(B), Detach(B) leaves the property null even if A has not let go yet, which is also today's result; a later Detach(A) then changes nothing. Detach with a null owner currently clears the stored manager, and from now on it is ignored like any other owner that does not match. That is a visible difference, but a null names no manager, so I accept it. Both members keep their signatures. FileBasedModuleDataImporter and MobileToMobileImporter derive from this class and override Start and Stop, so they need no adjustment for this.

The wording has to follow the behaviour. The opening description says Detach clears the manager, the property summary says it is null after Detach, and the comment inside Detach says the owner does not matter; all three would mislead once the check is there. A test needs a small concrete subclass that exposes the protected property. It should pin down that Attach(A), Attach(B), Detach(A) leaves B, that Detach(B) afterwards gives null, and that a simple Attach(A), Detach(A) still ends with null.

@@ -1,6 +1,6 @@
 /*
  * Base class for importers hosted as an extension of a module data provider manager. Attach stores
- * the manager and Detach clears it, and derived classes reach it through
+ * the manager, Detach clears it when passed that same manager, and derived classes reach it through
  * ModuleDataProviderManager. Subclasses implement Start, Stop and the descriptive properties, then
  * report activity by calling the protected On methods. Those methods raise DataReceived,
  * SessionOpened and SessionClosed to subscribers.
@@ -59,8 +59,9 @@
 		#region Protected Properties
 
 		/// <summary>
-		/// Null before Attach and after Detach, so derived code must not assume a manager is
-		/// present.
+		/// The manager that attached this importer most recently. Null before Attach and after
+		/// that manager has detached, so derived code must not assume a manager is present.
+		/// A late Detach from a former manager does not affect it.
 		/// </summary>
 		protected IModuleDataProviderManager ModuleDataProviderManager { get; private set; }
 
@@ -112,15 +113,27 @@
 
 		#region IExtension<IModuleDataProviderManager> Members
 
+		/// <summary>
+		/// Makes the owner the current manager, replacing any manager that attached earlier and
+		/// has not detached yet.
+		/// </summary>
 		public void Attach(IModuleDataProviderManager owner)
 		{
 			ModuleDataProviderManager = owner;
 		}
 
+		/// <summary>
+		/// Ends the association with the owner. Does nothing if the owner is not the current
+		/// manager.
+		/// </summary>
 		public void Detach(IModuleDataProviderManager owner)
 		{
-			// Clears the manager whichever owner is passed in.
-			ModuleDataProviderManager = null;
+			// During a handover the new manager may attach before the former one detaches, so
+			// only the manager that is currently stored may clear the reference.
+			if (ReferenceEquals(ModuleDataProviderManager, owner))
+			{
+				ModuleDataProviderManager = null;
+			}
 		}
 
 		#endregion
